The quit board and the options plate built for the title scenes stack every button on the same spot. Yes and Cancel both sit at the middle of the quit board. Close, Policy, Inquiry and the two link buttons all sit at the middle of the options plate. A title test that taps one of these buttons therefore lands on a pile of overlapping colliders, and the button that answers is down to luck. Each button should have its own place on its board, as Option and Sound already do on the title, so a tap picks exactly one button.

The two prefab factories build their boards out of `Art` children and never set a position on them. In the QuitBoard factory, Yes and Cancel each get a BoxCollider2D and an Animator, and both stay at the board's origin. In the OptionPlate factory, two foreach loops create Close, Policy and Inquiry with `OptionButton`, then DortedorLogo and Garvevik with `DortedorLink`. All five go on layer 19, and all five stay at local (0,0,0). The title scene itself does not have this problem: Option is moved to (-7,-4,0) and Sound to (7,-4,0). That suggests the host resolves taps by where the colliders are, so overlapping children matter.

Here is an example. Take a plate built by the current factory and tap its centre. The tap overlaps five colliders at once, which are Close, Policy, Inquiry, DortedorLogo and Garvevik. Which one responds probably depends on the order the 2D hit test returns them in. A test that means to close the plate could just as well open the policy link. The quit board has the same problem, because a tap meant for Cancel can land on Yes. After the change the plate's children sit at Close (4,3), Policy (-2,1), Inquiry (2,1), DortedorLogo (-2,-2) and Garvevik (2,-2), in local units. A tap at the plate's local (4,3) now meets Close alone. On the quit board, Yes sits at (-2,-1) and Cancel at (2,-1), so a tap on either side of the board reaches only that button.

I give each child a position relative to its parent, using `localPosition` and not `position`. The boards are prefabs that the title's scripts load and instantiate, probably at a place of their choosing. A world position set at build time would be wrong as soon as the board moves. A local offset keeps the layout correct wherever the board lands. I use a small helper that sets the offset and returns the same GameObject. That way the existing chain style still works: `Art(...)` builds the child, the helper places it, and `.layer = 19` still applies to the same object. The helper takes plain x and y floats because everything here is flat, with z at 0, just as Option and Sound use it.

I replace the two foreach loops with one explicit line per button. With loops over names, each name would need a parallel table of coordinates. That would be harder to read than five lines that each say what the button is, what it does, where it sits and which layer it is on. Each line keeps the same components as before: BoxCollider2D plus `OptionButton` for the first three, BoxCollider2D plus `DortedorLink` for the other two. Each still sets layer 19, so the tap handling that skips layer 19 on a start tap sees the same thing as today. The children are also created in the same order as before, so anything that walks the plate's children still finds them in the same sequence.

I do not change Option and Sound. They already have their own spots, and moving them or rewriting their position lines would add nothing to this purpose. Start stays at the scene origin for the same reason. Tests probably tap it there, and it is not part of any pile. The file's own comment on `Add` gets a sentence explaining why the board buttons carry offsets, so the next reader does not take them for decoration.

The spacing assumes the buttons' colliders are narrower than the gaps, which shrink to two units across and two units down between Close and Inquiry. That is probably true of the art the host hands out, but it still has to be checked against the collider sizes `Art` produces. If the colliders turn out larger, the offsets need widening, not a different approach. `TitleScenes.Add()` is called the same way as before and registers the same prefab names and scenes. Only the children's offsets differ.

A test should load each prefab and check that no two buttons share a local position. It should check that Yes lies left of Cancel, and that Close, Policy, Inquiry, DortedorLogo and Garvevik are all still on layer 19 with their button components. It should also tap each plate button at its own spot and confirm that only that button reacts.

@@ -5,19 +5,24 @@
 
 public static class TitleScenes
 {
-	// The title's prefabs and scenes, after Play.Setup.
+	// The title's prefabs and scenes, after Play.Setup. The quit board's and the option plate's
+	// buttons each sit at their own spot on the board, so a tap finds one button and not a pile of them.
 	public static void Add()
 	{
 		Engine.Prefab("Prefabs/QuitBoard", () => {
 			GameObject board = Obj("QuitBoard", null, null, typeof(BoxCollider2D), typeof(QuitBoard));
-			Art("Yes", board.transform, typeof(BoxCollider2D), typeof(Animator), typeof(QuitYes));
-			Art("Cancel", board.transform, typeof(BoxCollider2D), typeof(Animator), typeof(QuitCancel));
+			Place(Art("Yes", board.transform, typeof(BoxCollider2D), typeof(Animator), typeof(QuitYes)), -2, -1);
+			Place(Art("Cancel", board.transform, typeof(BoxCollider2D), typeof(Animator), typeof(QuitCancel)), 2, -1);
 			return board;
 		});
 		Engine.Prefab("Prefabs/OptionPlate", () => {
 			GameObject plate = Obj("OptionPlate");
-			foreach (string b in new[] { "Close", "Policy", "Inquiry" }) Art(b, plate.transform, typeof(BoxCollider2D), typeof(OptionButton)).layer = 19;
-			foreach (string b in new[] { "DortedorLogo", "Garvevik" }) Art(b, plate.transform, typeof(BoxCollider2D), typeof(DortedorLink)).layer = 19;
+			// Close in the top right corner, the two plate buttons above the two links.
+			Place(Art("Close", plate.transform, typeof(BoxCollider2D), typeof(OptionButton)), 4, 3).layer = 19;
+			Place(Art("Policy", plate.transform, typeof(BoxCollider2D), typeof(OptionButton)), -2, 1).layer = 19;
+			Place(Art("Inquiry", plate.transform, typeof(BoxCollider2D), typeof(OptionButton)), 2, 1).layer = 19;
+			Place(Art("DortedorLogo", plate.transform, typeof(BoxCollider2D), typeof(DortedorLink)), -2, -2).layer = 19;
+			Place(Art("Garvevik", plate.transform, typeof(BoxCollider2D), typeof(DortedorLink)), 2, -2).layer = 19;
 			return plate;
 		});
 		Engine.Scenes["Logo"] = Logo;
@@ -60,4 +65,12 @@
 		ground.renderer.size = new Vector3(5, 1, 0);
 		Art("Tree", null, typeof(Tree));
 	}
+
+	// Puts a board's button at its own offset from the board, wherever the board is later placed,
+	// and hands the button back so its layer can still be set in the same line.
+	static GameObject Place(GameObject button, float x, float y)
+	{
+		button.transform.localPosition = new Vector3(x, y, 0);
+		return button;
+	}
 }
